The exit button on the design_factor form closes it at once, even when the user has changed settings and not saved them. One stray click throws away a whole round of adjustments without a word.

When something on the form differs from what was there when it opened or was last saved, the exit button should ask whether to leave without saving, and stay on the form unless the user says yes. With nothing changed, or with a value changed and then put back, it should close straight away as it does now. Other ways of closing the form stay as they are.

Today bt_exit_Click does one thing: it calls Close. The comment above it admits the consequence, that edits on the form are lost unless a closing handler deals with them. For a form whose purpose is to hold settings that is a real gap, because the button gives no hint that work is about to be discarded. The cause is that the handler has no notion of what the settings looked like before the user touched them, so it has nothing to base a question on.

I therefore need a baseline and a comparison. The baseline is a dictionary from each input control to its value, taken when the form's Shown event fires. By then the Load handlers have run, so values filled in during loading count as the starting state and not as edits. Taking it in the constructor would be too early, since any setting loaded later would look like a change. Until Shown fires the field is null, and the comparison reports no change, so the button simply closes.

The baseline also has to move when the user saves, otherwise the button would ask about values that are already stored. I subscribe the same method to bt_sabt.Click after InitializeComponent, so a handler attached there runs first and the snapshot is taken after it. If that handler throws, the snapshot is not reached. There is one limit: if the save handler turns the input down and returns normally, the values are still taken as saved. In that case the exit button closes without asking, which is no worse than the present behaviour, but how saving reports a refusal still has to be checked.

A simple dirty flag set from change events is the obvious alternative. I prefer comparing values, because a flag would be raised by every programmatic assignment and would stay raised when the user undoes a change. Keying by control rather than keeping an ordered list matters too: the order of a Controls collection follows z-order, which can shift when something is brought to the front, and a list would then compare unrelated values.

The walk reads Checked from the check boxes and both kinds of radio button, Value from NumericUpDown, and Text from edit boxes and combo boxes. Everything else is treated as a container and searched further. The Stimulsoft viewer is skipped, since its toolbar and zoom inputs are not settings. Comparing Value as a decimal also means 5 and 5.0 count as equal, which comparing text would not give.

Take a numeric field that is 3 when the form is shown. If the user sets it to 5 and clicks exit, the present code closes and the 5 is gone. With the new code 3 and 5 differ, so the question appears, and only Yes leads on to Close; No is the default button, so pressing Enter by reflex keeps the form open. If the user goes from 3 to 5 and back to 3, the values match and the form closes without a question, exactly as now.

I keep the question in the button's handler and do not move it to FormClosing. Close called from code raises that event with the same reason as a user closing the window, so a save handler that closes the form itself would trigger the question before the baseline is refreshed. The menu code creates the form with the parameterless constructor and looks it up by name among the open forms; neither of those changes. One cost remains: if choosing another entry in a combo box reloads other fields, that probably counts as a change and brings up the question, which errs on the safe side.

A test should pin down five cases: exit with nothing touched closes silently, exit after one change asks, No leaves the form open with the edit intact, a change that is put back does not ask, and a change followed by a successful save does not ask.

@@ -5,9 +5,11 @@
  * check boxes, edit boxes and numeric up-downs appears twice, once unprefixed and once with an A5
  * prefix, and each copy sits beside its own factor-type combo box and Stimulsoft viewer. The
  * constructor builds the controls through InitializeComponent and turns on KeyPreview.
- * bt_exit_Click closes the form.
+ * The input values are remembered when the form is shown and on each bt_sabt click;
+ * bt_exit_Click asks before it closes the form over values that differ from those.
  */
 using System;
+using System.Collections.Generic;
 using Janus.Windows.GridEX;
 using System.Windows.Forms;
 using System.Data.SqlClient;
@@ -355,6 +357,11 @@
         /// Starts false, and nothing in this class assigns it.
         /// </summary>
         private Boolean flag_factortype = false;
+        /// <summary>
+        /// Values of the input controls when the form was shown or bt_sabt was last clicked. Null
+        /// until the form has been shown.
+        /// </summary>
+        private Dictionary<System.Windows.Forms.Control, object> savedValues = null;
 
         /// <summary>
         /// Runs once per form instance. It leaves the int and Boolean fields at their declared
@@ -369,15 +376,69 @@
             // handlers before the control that has focus. A form-level shortcut therefore works
             // whichever control is focused.
             KeyPreview = true;
+            // Subscribed after InitializeComponent, so handlers attached there run first and the
+            // values are remembered as those handlers leave them.
+            Shown += new EventHandler(RememberValues);
+            bt_sabt.Click += new EventHandler(RememberValues);
         }
 
-        /// <summary>
-        /// Handler meant for the exit button's Click event. It ignores sender and e and does no
-        /// saving of its own, so unsaved edits on the form are lost unless a closing handler deals
-        /// with them.
+        private void RememberValues(object sender, EventArgs e)
+        {
+            savedValues = new Dictionary<System.Windows.Forms.Control, object>();
+            CollectValues(this, savedValues);
+        }
+
+        /// <summary>
+        /// Adds the value of every input control below parent. The report viewers are skipped,
+        /// because the inputs inside them are not settings of this form.
+        /// </summary>
+        private void CollectValues(System.Windows.Forms.Control parent, Dictionary<System.Windows.Forms.Control, object> values)
+        {
+            foreach (System.Windows.Forms.Control item in parent.Controls)
+            {
+                if (item is Stimulsoft.Report.Viewer.StiViewerControl)
+                    continue;
+                if (item is Janus.Windows.EditControls.UICheckBox)
+                    values[item] = ((Janus.Windows.EditControls.UICheckBox)item).Checked;
+                else if (item is Janus.Windows.EditControls.UIRadioButton)
+                    values[item] = ((Janus.Windows.EditControls.UIRadioButton)item).Checked;
+                else if (item is System.Windows.Forms.RadioButton)
+                    values[item] = ((System.Windows.Forms.RadioButton)item).Checked;
+                else if (item is System.Windows.Forms.NumericUpDown)
+                    values[item] = ((System.Windows.Forms.NumericUpDown)item).Value;
+                else if (item is Janus.Windows.GridEX.EditControls.EditBox || item is Janus.Windows.EditControls.UIComboBox)
+                    values[item] = item.Text;
+                else
+                    CollectValues(item, values);
+            }
+        }
+
+        private bool HasUnsavedValues()
+        {
+            if (savedValues == null)
+                return false;
+            Dictionary<System.Windows.Forms.Control, object> current = new Dictionary<System.Windows.Forms.Control, object>();
+            CollectValues(this, current);
+            foreach (KeyValuePair<System.Windows.Forms.Control, object> pair in savedValues)
+            {
+                object value;
+                if (current.TryGetValue(pair.Key, out value) && !object.Equals(value, pair.Value))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handler meant for the exit button's Click event. It does no saving of its own; when a
+        /// value differs from the remembered ones it closes only after the user agrees.
         /// </summary>
         private void bt_exit_Click(object sender, EventArgs e)
         {
+            if (HasUnsavedValues() && System.Windows.Forms.MessageBox.Show(this,
+                "Some settings have not been saved. Exit without saving?", Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != System.Windows.Forms.DialogResult.Yes)
+                return;
             // Close raises the form's closing events, and a handler can cancel the close there. A
             // form shown with Show is disposed after closing, while a form shown with ShowDialog
             // is only hidden, and the caller must dispose it.
